Clearing a schema from a map column can stop half way. If deleting one of the column's items throws, the schema is already gone and some items are missing, yet the action never counts as complete, so nobody is offered a clean way back. The same happens when the clear is redone. We want clearing and redoing to be all or nothing: on failure the schema and the items already deleted return to the map, and the caller still gets the exception. The action's public Schema property should also report the schema that was cleared; today it is always null.

Do runs in three stages: it reads the column's schema, clears it from the map, and then runs a list of delete actions for the items that have to go with it. Complete is set to true only after the last delete has run. Nothing sits between those deletes and the caller, so an exception from any one of them leaves the method straight away, with the schema already cleared and an unknown share of the items already out of the map.

Take a column with schema S and three items to delete, A, B and C, where deleting B throws. Under the present lines the map ends up without S and without A, while B and C are still there and Complete has not been set. The map history probably relies on Complete to decide whether an action can be undone, which I still have to check in the base class, but if so this half-cleared state cannot be undone at all. OnRedo has the same shape: it clears the schema and then redoes the deletes, so a failure at B leaves the same mixture.

The natural remedy is for the action to undo its own partial work, because only it knows how far it got. I count each delete after it has succeeded, and on an exception I put the schema back, undo exactly that many deletes, and rethrow with a bare throw so the caller sees the original failure. For the example, the count is 1 when B throws, so S is set again, A is re-added, B and C are never undone because they never finished, and the exception carries on outwards. Leaving this to callers would be worse: the program builds this action for many kinds of transaction content and often calls Do on it directly, so each place would need the same recovery without having the list of deletes.

Setting Complete to true before the deletes run is the other option the code suggests, so that a normal undo could clean up. I reject it because OnUndo undoes every delete in the list, including B and C, whose deletes never took effect. Undoing something that was not done could add an item twice or fail in its own right. A count of finished deletes avoids that question.

The delete loops in Do and OnRedo differ only in which method they call on each delete action, so one helper takes that step as a delegate and holds the counting and the recovery. Putting things back is also what OnUndo does, only for the full list, so a second helper takes the number of deletes to reverse and OnUndo passes m_deletes.Count. The schema still goes back before the items, as the existing comment requires. I also keep the order in which items are re-added, first deleted first. Running the undo backwards is tempting, but whether it is right depends on how DeleteItemAction remembers an item's position, and changing a normal undo is not the aim here.

Ownership needs care. Dispose disposes the delete actions whenever the action is not undone and m_deletes is set, on the grounds that their items are out of the map. After a failed Do that has been rolled back, that reasoning is wrong: A is in the map again, and disposing its delete action could destroy a live item. So Do drops m_deletes and Schema before rethrowing, which leaves the action as if it had cleared nothing. A failed redo must not do this, because the action is still in its undone state and may be redone later, so OnRedo keeps both. This assumes the base class changes Undone only once OnRedo has returned, which is worth confirming.

Schema is documented as the schema swapped back in on undo, but the value is stored in the private m_old and the property is never filled. After a successful clear of S it reads null today. I make it the single place the schema is stored, so it reads S after a successful Do and is still null when there was no schema or when Do failed. Anyone reading it sees a value where they saw null, which is what its comment promised.

Two limits remain. If putting an item back throws during the recovery, that second exception replaces the first and the map stays partly restored; I see no sensible further fallback. A plain undo that fails midway also still stops where it is, since this work concerns clearing only.

A test should make the second of three deletes throw and check that the schema and the first item are back, that the same exception arrives, that Complete is false and Schema is null, and that disposing the action afterwards leaves the first item usable. A second test should do the same through a redo and then redo successfully. A third should check that Schema returns the cleared schema after an ordinary Do, and that undo and redo still work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SELLELIN.Tools;
 using SELLELIN.valreNo.ConfigTool.Mapper.Services;
@@ -11,14 +12,14 @@
     /// </summary>
     public class ClearSchemaAction : SimpleMapAction {
         /// <summary>
-        /// The original schema. This is what is swapped out when undone.
+        /// The original schema, which is put back when undone. Null until <see cref="Do"/> has
+        /// cleared a schema.
         /// </summary>
         public UISchema Schema { get; private set; }
         /// <summary>
         /// The column in the map to clear of the schema.
         /// </summary>
         public MapColumn Column { get; private set; }
-        private UISchema m_old;
         private IList<DeleteItemAction> m_deletes;
         /// <summary>
         /// Default constructor.
@@ -30,13 +31,15 @@
         }
 
         /// <summary>
-        /// Sets the column's schema to empty.
+        /// Sets the column's schema to empty and deletes the items that go with it. If a delete
+        /// fails, the schema and the items already deleted are put back and the exception is
+        /// passed on.
         /// </summary>
         public override void Do() {
-            m_old = Map.GetSchema(Column);
+            Schema = Map.GetSchema(Column);
             // With no schema there is nothing to clear; Complete stays false and m_deletes stays
             // null.
-            if (m_old == null)
+            if (Schema == null)
                 return;
             Map.ClearSchema(Column);
             // find schema items to be deleted, since a schema is an inlcusion list
@@ -49,31 +52,65 @@
                 if(item.ValueType != ItemValueType.Item)
                     m_deletes.Add(new DeleteItemAction(Map, item));
             }
-            m_deletes.ForEach(action => { action.Do(); });
+            try {
+                RunDeletes(action => action.Do());
+            } catch {
+                // The map has its schema and items back, so this action must not keep hold of them.
+                Schema = null;
+                m_deletes = null;
+                throw;
+            }
             Complete = true;
         }
         /// <summary>
         /// Re-applies the previous schema and re-adds the items.
         /// </summary>
         protected override void OnUndo() {
-            // Schema is restored before the items are re-added, and cleared before they are
-            // deleted again on redo.
-            Map.SetSchema(Column, m_old);
-            m_deletes.ForEach(action => { action.Undo(); });
+            PutBack(m_deletes.Count);
         }
         /// <summary>
-        /// Replaces the old schema with an empty one and deletes the items again.
+        /// Replaces the old schema with an empty one and deletes the items again. A failed delete
+        /// is handled as in <see cref="Do"/>, but the action can still be redone later.
         /// </summary>
         protected override void OnRedo() {
             Map.ClearSchema(Column);
-            m_deletes.ForEach(action => { action.Redo(); });
+            RunDeletes(action => action.Redo());
+        }
+        /// <summary>
+        /// Runs a step on each delete action. If one fails, the schema and the items already
+        /// deleted are put back and the exception is passed on.
+        /// </summary>
+        /// <param name="step">The step that deletes the item of a delete action.</param>
+        private void RunDeletes(Action<DeleteItemAction> step) {
+            int done = 0;
+            try {
+                foreach (DeleteItemAction action in m_deletes) {
+                    step(action);
+                    done++;
+                }
+            } catch {
+                PutBack(done);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Re-applies the previous schema and re-adds the items of the first delete actions.
+        /// </summary>
+        /// <param name="count">The number of delete actions to undo.</param>
+        private void PutBack(int count) {
+            // Schema is restored before the items are re-added, and cleared before they are
+            // deleted again on redo.
+            Map.SetSchema(Column, Schema);
+            for (int i = 0; i < count; i++)
+                m_deletes[i].Undo();
         }
         /// <summary>
         /// Gets rid of the old schema.
         /// </summary>
         public override void Dispose() {
             // While not undone the deleted items are out of the map, so their delete actions own
-            // them and are disposed.
+            // them and are disposed. After a failed Do the items are back in the map and m_deletes
+            // is null.
             if (!Undone && m_deletes != null)
                 m_deletes.ForEach(action => { action.Dispose(); });
             base.Dispose();
